For a plan with two or three differentiation groups, the PDF dialog only creates the file for the one group picked in the list. To get a PDF for every group, the teacher has to choose each group in turn and press the button again, closing a message box each time. Since a differentiated plan nearly always goes to the class in all its variants, the dialog should also offer to create every group's PDF in one step. It should then name all saved files. If saving fails part-way, it should still say which files were already written.

The constructor fills `cb_gruppe` with one entry per group, "Gruppe 1" up to "Gruppe n", where n is `wp.differenzierungen`. The `i == 1` term makes sure there is always at least one entry. The label and the list are disabled unless there is more than one group. The click handler passes `cb_gruppe.SelectedIndex` directly to `ErstellePDF`, which builds one document, saves it and returns its path. The message box then names that one path. A teacher who wants all versions of a three-group plan has to repeat that cycle three times.

I add a last list entry, "Alle Gruppen", only when `wp.differenzierungen > 1`. That is the same condition that enables the list and that `ErstellePDF` uses for `mitGruppe`. Because the new entry comes after the groups, every single group keeps its index equal to its group index. The existing call `ErstellePDF(cb_gruppe.SelectedIndex)` stays correct for those entries. With one group or none, the list looks exactly as it does today.

In the handler, the all-groups case is recognised as more than one group combined with the last index selected. That case loops `g` from 0 while `g < wp.differenzierungen` and calls `ErstellePDF(g)` for each group. This is the same range the list offers, so the loop cannot reach a group index the user could not already pick one at a time. `ErstellePDF` assumes 0 to 2 for the three flags in `gruppen`. If `differenzierungen` could ever exceed three, the single-group path would fail the same way, so the loop adds no new risk there.

I keep `ErstellePDF` untouched and public with its signature, so form_Main and the test code that construct the form and call it keep working. Another option would be a new method in the document code that renders every group into one combined PDF with page breaks. But the file name already carries a " Gruppe n" suffix whenever `mitGruppe` is true, and separate files are what a teacher gets today by repeating the action. A loop over the existing method therefore matches current output exactly and cannot overwrite one group's file with another's. Each call also builds its own `Document`, and the image loader is only set once, so repeated calls are fine.

The messages need care. The single-group success text, "Die PDF-Datei wurde gespeichert unter:\n" plus the path, stays character for character. For all groups, I use the plural "Die PDF-Dateien wurden gespeichert unter:" followed by the paths joined with newlines. For example, a plan "Mathe", index 3, title "Brüche" with three groups currently yields only "…Mathe 3 Brüche Gruppe 2.pdf" when index 1 is chosen. With the last entry chosen, it yields Gruppe 1, 2 and 3 files in one step, and all three paths appear in one box.

Partial failure is the tricky edge case. If the Gruppe 2 file is still open in a viewer, the second `Save` throws an `IOException` after the Gruppe 1 file has already been written. To report that, I declare the path list before the `try`. The catch appends "Bereits gespeichert:" and the written paths only when the list is non-empty. The single-group branch never adds to the list, so its error text stays exactly as today. Only `IOException` is still caught, and other exceptions leave the handler as before.

The file header comment says the create button passes the selected index to `ErstellePDF`. That becomes incomplete, so I extend it to cover the last entry. The summary of the handler also changes to mention one file per group. I leave the existing comment on the `i == 1` loop alone, because it still describes the loop correctly.

A test should check a few things. With `differenzierungen` at 3, the list should hold four entries, the last one "Alle Gruppen". With 1 or 0, it should still hold exactly "Gruppe 1". Calling `ErstellePDF` for 0, 1 and 2 should give three distinct paths ending in " Gruppe 1.pdf" to " Gruppe 3.pdf". The button path itself is hard to test because of the message boxes, but the distinct file names are what guarantees that the loop never overwrites one group's file with another's.

@@ -1,8 +1,10 @@
 /*
  * Builds an A4 PDF of one weekly plan for one differentiation group and saves it in the data
- * folder's PDF folder. The constructor fills the group list from the plan, and the create button
- * passes the selected index to ErstellePDF. ErstellePDF lays out the heading paragraphs and works
- * out the visible columns and their widths. It then adds one shaded row per learning area,
+ * folder's PDF folder. The constructor fills the group list from the plan, plus a last entry for
+ * all groups when the plan has more than one. The create button passes the selected index to
+ * ErstellePDF, or every group index in turn for that last entry. ErstellePDF lays out the heading
+ * paragraphs and works out the visible columns and their widths. It then adds one shaded row per
+ * learning area,
  * followed by the tasks of that group. Symbol shows each task type and social form as a picture
  * from Bilder, or as text when there is none.
  */
@@ -42,6 +44,10 @@
             // when differenzierungen is 0. With 3 groups the list runs from Gruppe 1 to Gruppe 3.
             for (int i = 1; i == 1 || i <= wp.differenzierungen; i++)
                 cb_gruppe.Items.Add("Gruppe " + i);
+            // With more than one group a last entry creates the PDFs of all groups in one step. It
+            // sits behind the groups, so the index of every single group stays its group index.
+            if (wp.differenzierungen > 1)
+                cb_gruppe.Items.Add("Alle Gruppen");
             cb_gruppe.SelectedIndex = 0;
             // The choice only matters with more than one group, so the label and list are disabled
             // otherwise.
@@ -49,21 +55,35 @@
         }
 
         ///<summary>
-        ///Erstellt die PDF-Datei für die gewählte Gruppe und nennt dem Benutzer ihren Ort
+        ///Erstellt die PDF-Datei für die gewählte Gruppe, beim Eintrag "Alle Gruppen" eine je Gruppe, und nennt dem Benutzer ihren Ort
         ///</summary>
         private void but_erstellen_Click(object sender, EventArgs e)
         {
+            // The entry for all groups exists only with more than one group and is always the last.
+            bool alle = wp.differenzierungen > 1 && cb_gruppe.SelectedIndex == cb_gruppe.Items.Count - 1;
+            // Files saved so far for all groups, so a failure part-way still names those already written.
+            var pfade = new List<string>();
             // Only IOException is caught; any other exception from building or rendering leaves
             // the handler.
             try
             {
-                string pfad = ErstellePDF(cb_gruppe.SelectedIndex);
-                MessageBox.Show("Die PDF-Datei wurde gespeichert unter:\n" + pfad, "PDF erstellt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (alle)
+                {
+                    for (int g = 0; g < wp.differenzierungen; g++)
+                        pfade.Add(ErstellePDF(g));
+                    MessageBox.Show("Die PDF-Dateien wurden gespeichert unter:\n" + string.Join("\n", pfade), "PDF erstellt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    string pfad = ErstellePDF(cb_gruppe.SelectedIndex);
+                    MessageBox.Show("Die PDF-Datei wurde gespeichert unter:\n" + pfad, "PDF erstellt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (IOException ex)
             {
-                // e.g. the file is still open in a PDF viewer
-                MessageBox.Show("Die PDF-Datei konnte nicht gespeichert werden:\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // e.g. the file is still open in a PDF viewer; files of earlier groups stay saved
+                string gespeichert = pfade.Count == 0 ? "" : "\n\nBereits gespeichert:\n" + string.Join("\n", pfade);
+                MessageBox.Show("Die PDF-Datei konnte nicht gespeichert werden:\n" + ex.Message + gespeichert, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
